The offline-files map can be read and written only in a limited way. Iterating it gives untyped objects that must be cast back to key/value pairs. It cannot be handed to code that expects a typed enumerable. There is no way to ask how many files it holds or which names it contains, no safe lookup for a name that may be absent, and no way to drop a file from the set.

The map should behave like a small typed, immutable dictionary, with typed iteration, size, key listing, safe lookup and removal. Every change should still return a new instance.

The class wraps a Calraro.Imm that holds a dictionary from string keys to OffLineFile records. Today it offers Put and Mk to build instances, an indexer and ContainsKey to read by key, and a public GetEnumerator declared as returning the non-generic System.Collections.IEnumerator. The header comment says it plainly: the class does not implement IEnumerable, and foreach works only because the compiler binds to any public GetEnumerator.

The nested DictionaryEnumerator exposes `public object Current`. It builds a KeyValuePair<string, OffLineFile> and returns it boxed. The comment above that return admits the consequence: a foreach variable is an object and must be cast to KeyValuePair<string, OffLineFile> before Key or Value can be reached. It also means an instance cannot be passed anywhere an IEnumerable<KeyValuePair<string, OffLineFile>> is expected, so no generic helper or LINQ query can consume it directly. The wrapper exists so callers can treat this map as typed data, and right now iteration is the one place where that fails.

Take a map holding "a.txt" and "b.txt". `foreach(var kv in files)` gives kv the type object, and `kv.Key` does not compile. After the change the class implements IEnumerable<KeyValuePair<string, OffLineFile>>. The public GetEnumerator returns IEnumerator<KeyValuePair<string, OffLineFile>>, and the enumerator's public Current is typed, so the same loop gets a KeyValuePair<string, OffLineFile> and kv.Key is "a.txt" or "b.txt" without a cast. The non-generic IEnumerable.GetEnumerator and IEnumerator.Current are implemented explicitly and forward to the typed members. Anything that still treats the enumerator as non-generic sees the same boxed pair as before.

I keep the name GetEnumerator and only change its return type, because code elsewhere probably loops over the result of GetFiles. Existing source stays valid:
- A loop whose variable is declared var now gets the typed pair.
- A cast from that pair to KeyValuePair<string, OffLineFile> is an identity conversion and still compiles.
- Assigning the result to System.Collections.IEnumerator still works, because IEnumerator<T> derives from it.

Implementing IEnumerator<T> also requires Dispose. DictionaryEnumerator keeps the dictionary's struct enumerator in a non-readonly field, so Dispose can simply call Dispose on that field. MoveNext and Reset stay as they are. Reset still fetches a fresh enumerator from t.imm. Entry order is still whatever the dictionary gives, which Dictionary does not promise. One visible difference is that foreach now disposes the enumerator at the end of the loop; for a dictionary enumerator that has no other effect.

Beyond iteration, the read side lacks Count and Keys. Without them, the only way to learn how many offline files a command carries, or which names they have, is to iterate and cast. I add a Count property and a Keys property, which returns an IList<string>. Both walk imm.AsDict() with the same foreach that Ensure2 already uses, and Keys reads kv.Key. That keeps the code to operations the file already performs on the dictionary, rather than assuming extra members on whatever AsDict returns. For "a.txt" and "b.txt", Count gives 2 and Keys gives both names. For an empty map, which Mk produces from an empty input dictionary, Count gives 0 and Keys is an empty list.

Reading an absent key goes through imm[index], which probably throws for a missing key. The only way to avoid that today is ContainsKey followed by the indexer. I add TryGetValue(string key, out OffLineFile value) that does exactly that pair of calls and wraps the result with OffLineFile.FromImm, like the indexer does. On a miss it sets value to default(OffLineFile) and returns false. I use default rather than null so the code does not depend on whether OffLineFile is a class. For the map above, TryGetValue("a.txt", out f) returns true and f wraps the stored record. TryGetValue("c.txt", out f) returns false and f is the default.

The write side has Put but no way to drop an entry, so a caller who wants to remove one file has to rebuild the whole map through Mk. I add Remove(string key). It returns a new CommandLoadSaveoffline_files, matching the style of Put and Mk: the caller must keep the returned instance.

Put calls imm.AsDict() and assigns into that dictionary directly. Whether that touches the original instance depends on whether AsDict copies, which I cannot settle from this class. So Remove does not write into the AsDict result. It copies every entry whose key differs from the argument into a fresh Dictionary<string, Calraro.Imm>, the same construction Mk uses, and wraps that in a new Calraro.Imm. The instance it was called on therefore keeps its entries whatever AsDict does. Remove("a.txt") on the two-entry map returns a map with only "b.txt", and the original still reports Count 2. Removing a key that is absent returns a new instance with the same entries, not an error, which mirrors Put silently replacing an existing key.

I considered changing Put to copy as well, for symmetry. That would change what current callers get if AsDict returns the live dictionary. The task is about adding capabilities, so I leave Put untouched. ContainsKey, the indexer, Mk, FromImm, ToImm, Ensure and Ensure2 keep their bodies and behaviour, so GetFiles, SetFiles and the Mk call that builds the map from a dictionary of files behave exactly as before.

Two comments need mending:
- The file header says the class does not implement IEnumerable and lists only Put, Mk, the indexer, ContainsKey and GetEnumerator. It now has to describe the interface and the new members.
- The comment above Current says the pair is boxed and needs a cast. It now has to say the entry comes out typed, and that only the non-generic Current boxes it.

The Reset comment and the Put comment remain accurate.

Tests should cover the following:
- A foreach over a Mk-built map yields KeyValuePair<string, OffLineFile> entries whose keys match the input, and the map can be assigned to IEnumerable<KeyValuePair<string, OffLineFile>>.
- Count and Keys agree with the input, including the empty case.
- TryGetValue returns true with the right record for a present key, and false for an absent one.
- Remove drops exactly one key, leaves the source instance's Count unchanged, and treats an absent key as a no-op copy.
- Reset followed by MoveNext starts over from the first entry.

@@ -1,16 +1,16 @@
 /*
- * Wraps a Calraro.Imm dictionary that maps string keys to OffLineFile records. Put and Mk write
- * entries and return new instances, the indexer and ContainsKey read by key, and GetEnumerator
- * yields each entry as a KeyValuePair whose value is re-wrapped as an OffLineFile. The class does
- * not implement IEnumerable, but foreach still works because C# binds to any public GetEnumerator
- * method.
+ * Wraps a Calraro.Imm dictionary that maps string keys to OffLineFile records. Put, Remove and Mk
+ * write entries and return new instances; the indexer, ContainsKey, TryGetValue, Count and Keys
+ * read the entries; and GetEnumerator yields each entry as a KeyValuePair whose value is re-wrapped
+ * as an OffLineFile. The class implements IEnumerable<KeyValuePair<string, OffLineFile>>, so
+ * foreach and generic consumers see typed entries without a cast.
  */
 using System.Collections.Generic;
 
 namespace TALVERIO
 {
    
-   public class CommandLoadSaveoffline_files
+   public class CommandLoadSaveoffline_files : IEnumerable<KeyValuePair<string, OffLineFile>>
    {
       private readonly Calraro.Imm imm;
       
@@ -69,12 +69,17 @@
          return new CommandLoadSaveoffline_files(new Calraro.Imm(dic));
       }
       
-      public System.Collections.IEnumerator GetEnumerator()
+      public IEnumerator<KeyValuePair<string, OffLineFile>> GetEnumerator()
       {
          return new DictionaryEnumerator(this);
       }
       
-      private class DictionaryEnumerator: System.Collections.IEnumerator
+      System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+      {
+         return GetEnumerator();
+      }
+      
+      private class DictionaryEnumerator: IEnumerator<KeyValuePair<string, OffLineFile>>
       {
          Dictionary<string, Calraro.Imm>.Enumerator enumerator;
          CommandLoadSaveoffline_files t;
@@ -97,14 +102,24 @@
             enumerator = t.imm.GetEnumerator();
          }
          
-         public object Current
+         public void Dispose()
+         {
+            enumerator.Dispose();
+         }
+         
+         public KeyValuePair<string, OffLineFile> Current
          {
             get {
                var current = enumerator.Current;
-               // Returns a boxed KeyValuePair, so a foreach variable must be cast to
-               // KeyValuePair<string, OffLineFile> to reach Key and Value.
+               // Returns the entry already typed, so a foreach variable reaches Key and Value
+               // directly; only the non-generic Current below boxes the same pair.
                return new KeyValuePair<string, OffLineFile>(current.Key, OffLineFile.FromImm(current.Value));
             }
+         }
+         
+         object System.Collections.IEnumerator.Current
+         {
+            get { return Current; }
          }
       }
       
@@ -114,9 +129,63 @@
          return imm.ContainsKey(key);
       }
       
+      /* number of entries in the dictionary */
+      public int Count
+      {
+         get {
+            int count = 0;
+            foreach(var kv in imm.AsDict())
+            {
+               count++;
+            }
+            return count;
+         }
+      }
+      
+      /* keys of the dictionary; Dictionary promises no particular order */
+      public IList<string> Keys
+      {
+         get {
+            var keys = new List<string>();
+            foreach(var kv in imm.AsDict())
+            {
+               keys.Add(kv.Key);
+            }
+            return keys;
+         }
+      }
+      
       public OffLineFile this[string index] 
       {
          get { return OffLineFile.FromImm(imm[index]); }
+      }
+      
+      /* look up a key without throwing when it is absent */
+      public bool TryGetValue(string key, out OffLineFile value)
+      {
+         if(imm.ContainsKey(key))
+         {
+            value = OffLineFile.FromImm(imm[key]);
+            return true;
+         }
+         value = default(OffLineFile);
+         return false;
+      }
+      
+      /* remove an object from the dictionary of Objects */
+      public CommandLoadSaveoffline_files Remove(string key)
+      {
+         // Copies every other entry into a fresh dictionary so this instance keeps its own
+         // entries; removing an absent key gives a new instance with the same entries.
+         Dictionary<string, Calraro.Imm> d = new Dictionary<string, Calraro.Imm>();
+         foreach(var kv in imm.AsDict())
+         {
+            if(kv.Key != key)
+            {
+               d[kv.Key] = kv.Value;
+            }
+         }
+         return new CommandLoadSaveoffline_files(new Calraro.Imm(d));
       }
 
 
